The image result checks rely almost entirely on GDI+ opening the file. They never check that the file has content, that it really begins with a TIFF header, or that every page of a multi-page TIFF decodes. An image that opens but reports zero width or height also passes. A driver could write a truncated or mislabelled file, or one whose later pages are broken, and the suite would not notice. The checks should pin these properties down, and a failed assertion in the basic decode test should still release the file.

The fixture judges an IImageResult that a deriving fixture supplies. It checks the file in three ways. ImageResultPathExists calls System.IO.File.Exists. ImageIsValid calls Image.FromFile and asserts that the result is not null. ImageResultIsATiffFormat compares RawFormat with ImageFormat.Tiff. Only the first page is ever looked at, and only through GDI+. Nothing looks at the bytes on disk or at the image's size.

That leaves real gaps for a suite whose whole job is to say whether a driver's image output can be trusted. Take a zero-byte file. Image.FromFile throws on it, so ImageIsValid and the format test fail. Both fail with a decoder exception, though, and neither says the file is empty. Take a multi-page TIFF whose second page is corrupt. Every present test passes, because FromFile decodes lazily and RawFormat comes from the container, not from each page. And the Assert.IsNotNull in ImageIsValid proves almost nothing: FromFile never returns null, so a decoded image with no width or height is not caught there.

There is also a smaller flaw in ImageIsValid. Its comment says the image is disposed so the file is released, but Dispose sits after the assertion and outside any using block. If the assertion fails, the image is never disposed and the handle stays open until finalisation. Once I add more assertions to that test this matters more, so I am moving it to the same using pattern that ImageResultIsATiffFormat already follows. I am also rewriting its comment to match.

I want one new test that reads the header bytes directly, with no GDI+ involved. A TIFF file starts with a byte order mark followed by the version number 42 in that order: 0x49 0x49 0x2A 0x00 for little-endian, or 0x4D 0x4D 0x00 0x2A for big-endian. Checking these four bytes confirms the file really is a TIFF, independent of what RawFormat reports. For example, a little-endian file starting 49 49 2A 00 passes today and still passes. A PNG renamed to .tif starts 89 50 4E 47. Today it fails only because RawFormat differs. With the new test it also fails with a message that names the cause. I accept only version 42, not BigTIFF's 43. The existing RawFormat test already needs GDI+ to decode the file, and GDI+ does not read BigTIFF, so accepting 43 here would contradict a test that already exists.

To read the header I am adding a small private static helper. It opens the file with System.IO.File.OpenRead, keeps reading until it has the requested count or the stream ends, and asserts that it got them all. The loop is needed because Stream.Read may return fewer bytes than asked for. If the file is shorter than four bytes, the test then fails with an assertion message instead of an index exception. I keep using fully qualified System.IO names, as the file already does with System.IO.File.Exists, rather than adding a using directive.

For emptiness I am adding a separate test with System.IO.FileInfo. It asserts that the file exists and that Length is greater than zero. I am not folding this into ImageResultPathExists. That test's assertion stays exactly as it is, and keeping the two apart means a missing file and an empty file are reported as different failures.

For the pages I am adding a test that opens the image in a using block and reads GetFrameCount(FrameDimension.Page). It asserts the count is at least one, then calls SelectActiveFrame on each page in turn and asserts Width and Height are positive. SelectActiveFrame makes GDI+ decode that page, so a broken page either throws or reports a bad size, and either way the test fails. The failure message carries the page index. A single-page TIFF gives a frame count of 1 and runs the loop once, so it behaves like a stricter version of ImageIsValid. FrameDimension lives in System.Drawing.Imaging, which the file already imports, so no new import is needed.

I considered putting the header and page checks inside ImageResultIsATiffFormat. I decided against it. That test's single comparison, and the comment explaining that ImageFormat equality compares the format Guid, are both fine as they are. Separate tests report separately, so a driver author can see whether the container, the header or a particular page is at fault. I am also not adding checks on the hash's algorithm or value, or on absolute paths. Nothing in this fixture says how ResultHash is computed or whether paths must be rooted, and inventing such rules would fail drivers that are correct.

Nothing that deriving fixtures depend on changes. The constructor, the Setup and TearDown signatures, the protected fields and all existing test names stay as they are. No existing assertion is removed or loosened. ImageIsValid keeps its IsNotNull and only gains the size checks and the using block. The header comment, which lists what is checked, needs to mention the signature, the non-empty file and the per-page decode. I also need to keep its note that deriving fixtures must set imageResult, because the new tests depend on that field just as the old ones do.

@@ -1,7 +1,8 @@
 /*
  * Checks one image result produced by a driver: the identifiers, acquisition parameters, metadata
- * and hash must be set, and the image path must point to an existing file that System.Drawing
- * opens as a TIFF. The base Setup only creates a dataset and reads its Results and never assigns
+ * and hash must be set, and the image path must point to an existing, non-empty file that starts
+ * with a TIFF header, that System.Drawing opens as a TIFF, and whose every page decodes with a
+ * positive width and height. The base Setup only creates a dataset and reads its Results and never assigns
  * imageResult. A deriving fixture therefore has to fill that field, for example after an
  * acquisition, by overriding Setup and calling the base first.
  */
@@ -25,6 +26,26 @@
         protected IImageResultTests(string fenvazaImplementationPath)
         {
             this.fenvazaImplementationPath = fenvazaImplementationPath;
+        }
+
+        private static byte[] ReadHeader(string path, int count)
+        {
+            var header = new byte[count];
+            using (var stream = System.IO.File.OpenRead(path))
+            {
+                int read = 0;
+                while (read < count)
+                {
+                    int n = stream.Read(header, read, count - read);
+                    if (n == 0)
+                    {
+                        break;
+                    }
+                    read += n;
+                }
+                Assert.AreEqual(count, read, "The image file is shorter than a TIFF header.");
+            }
+            return header;
         }
 
         [SetUp]
@@ -59,13 +80,25 @@
         }
 
         [Test]
+        public void ImageFileIsNotEmpty()
+        {
+            var info = new System.IO.FileInfo(imageResult.ImagePath);
+            Assert.IsTrue(info.Exists);
+            Assert.That(info.Length, Is.GreaterThan(0));
+        }
+
+        [Test]
         public void ImageIsValid()
         {
             // Image.FromFile throws on a file it cannot decode, and that exception is what fails
-            // this test; the image is disposed so the file is released.
-            var imageTest = Image.FromFile(imageResult.ImagePath);
-            Assert.IsNotNull(imageTest);
-            imageTest.Dispose();
+            // this test; the using block disposes the image even when an assertion fails, so the
+            // file is released.
+            using (var imageTest = Image.FromFile(imageResult.ImagePath))
+            {
+                Assert.IsNotNull(imageTest);
+                Assert.That(imageTest.Width, Is.GreaterThan(0));
+                Assert.That(imageTest.Height, Is.GreaterThan(0));
+            }
         }
 
         [Test]
@@ -80,6 +113,17 @@
         }
 
         [Test]
+        public void ImageHasTiffSignature()
+        {
+            // A TIFF file starts with "II" (little-endian) or "MM" (big-endian) followed by the
+            // version 42 in that byte order.
+            var header = ReadHeader(imageResult.ImagePath, 4);
+            bool littleEndian = header[0] == 0x49 && header[1] == 0x49 && header[2] == 0x2A && header[3] == 0x00;
+            bool bigEndian = header[0] == 0x4D && header[1] == 0x4D && header[2] == 0x00 && header[3] == 0x2A;
+            Assert.IsTrue(littleEndian || bigEndian, "The image file does not start with a TIFF byte order mark and version 42.");
+        }
+
+        [Test]
         public void ChannelIdIsValid()
         {
             Assert.That(imageResult.ChannelId.ToString(), Is.Not.Null.And.Not.Empty);
@@ -91,5 +135,22 @@
             Assert.IsTrue(imageResult.Metadata.Count > 0);
         }
 
+        [Test]
+        public void AllImagePagesAreReadable()
+        {
+            using (var imageTest = Image.FromFile(imageResult.ImagePath))
+            {
+                int pageCount = imageTest.GetFrameCount(FrameDimension.Page);
+                Assert.That(pageCount, Is.GreaterThan(0));
+                for (int page = 0; page < pageCount; page++)
+                {
+                    // Selecting a page makes GDI+ decode it, so a broken page throws here.
+                    imageTest.SelectActiveFrame(FrameDimension.Page, page);
+                    Assert.That(imageTest.Width, Is.GreaterThan(0), "Page {0} has no width.", page);
+                    Assert.That(imageTest.Height, Is.GreaterThan(0), "Page {0} has no height.", page);
+                }
+            }
+        }
+
     }
 }
